On the gift sheet list, the grid and the printout follow whatever is in the filter boxes at that moment, not the query the operator last ran. Changing a filter without querying silently alters the next page, a refresh or a printout, and after an approve or stop a bad date leaves the grid stale behind a date warning. Paging, the refresh after approve, stop or delete, and printing should all keep to the last successful query, or to the defaults on first opening. New filter values should count only once a query accepts them.

The root of this is that GetConditions reads the live controls every time it is called. Its first test looks at txtOperDate.Text, and the last entry before the grant conditions comes from txtVipType.objNo.Text. The header comment says that the dictionary goes to _vipScoreGift.GetList for both grid pages and printing. So the two do share a source, but that source is the state of the boxes on this postback, and nothing ties it to the rows the operator is looking at.

The date checks sit somewhere else entirely. btnQuery_Click refuses a start date after the end date and rebinds only in its final else branch. GetConditions has no such check in the lines that read the start date; a non-empty string is enough. Any rebind that does not pass through such checks can therefore hand on a value that the query button would have rejected.

A concrete case: the operator queries with a start of 2024-03-01 and an end of 2024-04-01, then types 2024-03-20 as the start and does not query. Under the present lines the next page or printout builds oper_date_start from the box, so it goes out as 2024-03-20 while the visible rows belong to 2024-03-01. Under the new lines oper_date_start stays 2024-03-01 until the query button accepts the other date.

SetData shows the same confusion from the other side. It runs after an approve or stop, repeats the whole date validation, and rebinds only if the boxes pass. Its own comment admits that an invalid date leaves the grid unrefreshed although the action is already saved. With 2024-13-01 as the start, the present code raises 有效开始日期有误,请重新输入！ and leaves the old rows standing. That warning has nothing to do with approving a sheet.

What the page lacks is a notion of the query in force. I introduce one: AppliedFilters, a private property holding the conditions of the last accepted query. ReadFilters takes over the job of turning controls into entries, and GetConditions now starts from the kept set. Because grid pages and printing already go through GetConditions, keeping its name and return type means those call sites need no attention of their own.

View state is the natural home. The set belongs to one rendered page, has to survive that page's postbacks, and should vanish with it. Session would be shared between two windows of the same list, so a query in one would change paging in the other. A field on the page object would not work either, since each request gets a new page. Dictionary of string to string is serializable, so it can be stored as it is, at the cost of a somewhat larger view state.

I also consider writing the applied values back into the boxes before each rebind. That would make the boxes and the grid agree, but it would throw away a half-typed filter whenever the operator turns a page, which is annoying in its own right. Another route is to validate inside GetConditions, but that only catches malformed dates; a perfectly valid start of 2024-03-20 that was never queried would still slip through.

The kept set must be written in exactly two places. On the first load, the default dates have just been filled in and the grid is about to bind, so I store them as the first accepted query right before DataTableBing. After that, only the final else branch of btnQuery_Click stores a new set. A rejected query leaves the earlier one alone, which matches the rows that remain on screen after the alert.

Grant conditions need care. GetDataGrantConditions receives the dictionary by ref and can add entries, so they must not be frozen together with the filters. I keep them out of ReadFilters and have GetConditions apply them on every call, as happens now. It works on a fresh copy of the kept dictionary, because passing the stored instance itself would let those entries accumulate in it, and a later call could meet keys that are already there.

There is one moment when nothing is kept: a page rendered before this code goes live and posted back afterwards carries view state without the entry. A null there should not break the operator's next click. GetConditions falls back to ReadFilters in that case, which gives the present behaviour until the next accepted query stores a set. Reading the property with an as cast keeps that path quiet.

SetData then shrinks to what it is really for: go to the first page, clear the stored sort, rebind. It no longer needs the boxes, so the duplicated checks and their three messages go. For the approve with 2024-13-01 in the start box, the new lines rebind on the last accepted dates and raise no date warning. btnQuery_Click ends with the very same four statements, so it can call SetData once it has stored the new filters, and the two stop being copies.

Some effects are visible and intended. If the operator edits a filter to another valid value and then approves, the grid today refreshes on the edited value; it will now refresh on the last query, and the edit waits in the box. The dialogs are different: according to the header comment they click btnQuery when they close, which is an ordinary query, so pending edits do take effect then. I leave that alone, since the server handler cannot tell the script's click from the operator's.

The rebind after a deletion probably goes through the same GetConditions path as paging, so it should inherit the kept filters with no work of its own. I still want to confirm that the grid's bind event is the only way rows are fetched. The comments need attention too: the header describes the controls as feeding GetConditions directly, and SetData's summary describes the skipped refresh. Both become false, so both get rewritten.

A test should query one date range, change the start box without querying, and check that the conditions sent to GetList for the next page and for a printout still carry the first start date. It should then query and see the new date arrive. A second case puts an unparseable start in the box, approves a sheet, and expects a rebind with no date alert. A third calls GetConditions twice in one request and checks that the kept set gains no grant entries.

@@ -1,8 +1,10 @@
 /*
  * Runs a filterable, paged grid of VIP score gift sheets and the actions on the sheet whose number
  * sits in the ctl00_hidSheet_No text box: approve, stop, delete, copy, print and column setup.
- * Filter controls feed GetConditions, whose dictionary goes to _vipScoreGift.GetList both for grid
- * pages and for printing, so a printout follows the same filters. The write actions first read the
+ * The filter controls are read when a query is accepted, and the result is kept in view state.
+ * GetConditions builds on that kept set, and its dictionary goes to _vipScoreGift.GetList both for
+ * grid pages and for printing, so paging, refreshes and printouts follow the last accepted query
+ * rather than edits that were not queried yet. The write actions first read the
  * sheet's approve flag ("1" approved, "2" stopped, going by the alerts). They then check
  * area-manager scope and, outside branch "0000", whether the sheet covers more than one branch.
  * Dialogs opened by client script click btnQuery once they close, so the grid is requeried.
@@ -45,7 +47,9 @@
             ColumnsSetting.DefaultSettings(Request["menuId"].Trim(), 1, GVar.OperId, gvSheetQuery);
             ColumnsSetting.GetSettings(Request["menuId"].Trim(), 1, GVar.OperId, gvSheetQuery);
             // The first load binds straight away with the default dates; later binds come from the
-            // button handlers.
+            // button handlers. The defaults count as the first accepted query, so they are kept
+            // for the postbacks that follow.
+            AppliedFilters = ReadFilters();
             gvSheetQuery.DataTableBing();
         }
         // These scripts sit outside the IsPostBack check, so they are registered on every request,
@@ -98,9 +102,41 @@
     }
 
     /// <summary>
-    /// Only non-empty filters become entries, so blank fields add no condition.
+    /// The conditions of the last accepted query, kept in view state so that they survive
+    /// postbacks. Grant conditions are not part of them; GetConditions adds those on every call.
+    /// </summary>
+    private Dictionary<string, string> AppliedFilters
+    {
+        get { return ViewState["AppliedFilters"] as Dictionary<string, string>; }
+        set { ViewState["AppliedFilters"] = value; }
+    }
+
+    /// <summary>
+    /// The conditions for grid pages and printouts: the filters of the last accepted query plus
+    /// the operator's grant conditions. Edits in the filter boxes have no effect here until
+    /// btnQuery_Click accepts them.
     /// </summary>
     private Dictionary<string, string> GetConditions()
+    {
+        Dictionary<string, string> appliedFilters = AppliedFilters;
+        if (appliedFilters == null)
+        {
+            // View state written before the filters were kept there has no entry, so the
+            // controls are the only source left.
+            appliedFilters = ReadFilters();
+        }
+        // GetDataGrantConditions receives the dictionary by ref and can add its own entries. It
+        // gets a copy, so those entries never end up in the kept filters.
+        Dictionary<string, string> queryCondis = new Dictionary<string, string>(appliedFilters);
+        this.GetDataGrantConditions(ref queryCondis);
+        return queryCondis;
+    }
+
+    /// <summary>
+    /// Reads the filter controls as they stand now. Only non-empty filters become entries, so
+    /// blank fields add no condition.
+    /// </summary>
+    private Dictionary<string, string> ReadFilters()
     {
         Dictionary<string, string> queryCondis = new Dictionary<string, string>();
         if (!string.IsNullOrEmpty(txtOperDate.Text.Trim()))
@@ -129,9 +165,6 @@
         {
             queryCondis.Add("vip_type", txtVipType.objNo.Text.Trim());
         }
-        // GetDataGrantConditions receives the dictionary by ref and can add its own entries before
-        // it is returned.
-        this.GetDataGrantConditions(ref queryCondis);
         return queryCondis;
     }
 
@@ -158,10 +191,10 @@
         }
         else
         {
-            gvSheetQuery.CurrentPageIndex = 0;
-            gvSheetQuery.Attributes["SortExpression"] = null;
-            gvSheetQuery.Attributes["SortDirection"] = null;
-            gvSheetQuery.DataTableBing();
+            // Only a query that passes the checks above replaces the kept filters. After a
+            // rejected one they still match the rows on screen.
+            AppliedFilters = ReadFilters();
+            SetData();
         }
     }
 
@@ -211,33 +244,16 @@
     }
 
     /// <summary>
-    /// Repeats btnQuery_Click's validation and rebind so the grid reflects the changed sheet. If a
-    /// date box is invalid, the grid is not refreshed, although the approve or stop has already
-    /// been saved.
+    /// Rebinds the grid from page 0 with the stored sort cleared, using the filters of the last
+    /// accepted query. The filter boxes are not looked at, so the grid reflects an approved or
+    /// stopped sheet even while a date box holds an unfinished or invalid edit.
     /// </summary>
     private void SetData()
     {
-        DateTime operDateStart = DateTime.Now;
-        DateTime operDateEnd = DateTime.Now;
-        if (!DateTime.TryParse(txtOperDate.Text, out operDateStart))
-        {
-            BasePage.Alert("有效开始日期有误,请重新输入！", this.Page);
-        }
-        else if (!DateTime.TryParse(txtOperDate.Text2, out operDateEnd))
-        {
-            BasePage.Alert("有效结束日期有误,请重新输入！", this.Page);
-        }
-        else if (operDateStart > operDateEnd)
-        {
-            BasePage.Alert("有效开始日期不能大于有效结束日期,请重新输入！", this.Page);
-        }
-        else
-        {
-            gvSheetQuery.CurrentPageIndex = 0;
-            gvSheetQuery.Attributes["SortExpression"] = null;
-            gvSheetQuery.Attributes["SortDirection"] = null;
-            gvSheetQuery.DataTableBing();
-        }
+        gvSheetQuery.CurrentPageIndex = 0;
+        gvSheetQuery.Attributes["SortExpression"] = null;
+        gvSheetQuery.Attributes["SortDirection"] = null;
+        gvSheetQuery.DataTableBing();
     }
 
     /// <summary>
